When a device answers a channel read with a truncated payload, the channel screen does not treat it as a failed read. A channel 1 payload under 23 bytes raises an exception that the screen's own error handling never sees, and an empty channel 2 payload goes straight on to be stored. Such payloads should never reach the device's configuration. The read should instead end like any other failed one, with the usual error message and the screen closing, and without then showing values or waking the device. Payloads that are long enough must behave as they do now.

The weak spot is HandleChannelRead. For channel 1 it calls Array.Copy(data, 5, data1, 0, 18), which needs at least 23 bytes in the source array, and nothing measures the payload first. The existing comment even says that anything shorter makes the copy throw. These bytes arrive over the air from a device, so a short answer is an input the screen has to expect, not a programming mistake.

What makes it worse than an ordinary failure is that HandleChannelRead is async void. An exception raised in such a method is not handed to the caller; it is delivered to the synchronization context or the thread pool. The try around btm.Start() looks as if it covers the whole read, yet it never receives this exception. So the catch block that calls ShowError and Finish is skipped for exactly this case, and the unhandled exception most likely takes the application down.

Channel 2 has a quieter version of the same gap. Its payload skips the copy and goes directly to Device13xxData.UpdateDeviceConfiguration, whatever its length. An empty array therefore reaches the stored configuration code. I have to infer what that method does with it, but neither probable outcome is good: it either throws inside the same async void method or records a configuration with nothing behind it.

I want a refused payload to follow the path that already exists for failures. HandleChannelRead checks the payload before touching data1 or Device, and on refusal it keeps an InvalidDataException in payloadError and returns. Once btm.Start() has completed, UpdateDeviceData throws that exception inside its own try, so the existing catch shows the message and finishes the activity. The user sees what any other failed read gives, and no new text is needed.

Throwing from HandleChannelRead itself would change nothing, because the async void signature is the reason the error is lost. Turning it into a Task would not help on its own either, since the read callback would have to await that task, and whether BleTransactionManager accepts such a callback would have to be checked. Calling btm.Abort() from the handler is tempting, but an aborted transaction probably surfaces as a TaskCanceledException, and the catch comment says ShowError is silent for that one. The screen would then close without a word.

The length rule differs by channel on purpose. For channel 1 the code itself states the requirement: offset 5 plus 18 bytes, so 23 is the minimum. I give those two numbers names and use them in both the check and the copy, so the two cannot drift apart. For channel 2 these lines state no minimum. It may well share the layout, but demanding 23 bytes there could reject a payload that works today, so I refuse only a null or empty one. Whether some device legitimately answers channel 2 with nothing at all still has to be checked against the device format.

Take a channel 1 payload of 12 bytes. Today Array.Copy is asked for 18 bytes starting at index 5, finds only 7, and throws an ArgumentException that the try never sees. With the check, 12 is below 23, so payloadError holds "Channel 1 payload is too short: 12 bytes", data1 and Device stay untouched by that payload, and the catch runs ShowError and Finish after the transaction ends. At exactly 23 bytes the payload is accepted, and bytes 5 through 22 land in data1[0..17] just as they do today.

For an empty channel 2 payload, the present lines call UpdateDeviceConfiguration(Device, 2, data) with zero bytes. Under the new check that call is not reached and the error reads "Channel 2 payload is too short: 0 bytes". A channel 2 payload of, say, 10 bytes is still passed on as before. If channel 1 was good and only channel 2 is refused, the channel 1 values have already gone into Device. I leave that alone, because they are a valid answer from the device and are handled independently today.

OnResume needs attention as well. After UpdateDeviceData returns it always goes on to UpdateUI and AwakeDevices, even when the catch has just finished the activity. For a refused payload that would fill a closing screen with values the read did not confirm and then wake a device whose answer was just rejected. So OnResume returns when payloadError is set. I limit this to the refused payload rather than testing for any finishing state, since other failures continue into those two calls today and I have no reason to change them here.

The ordering is safe as long as the transaction invokes its read callbacks before Start completes, which the present flow probably already relies on, given that it calls UpdateUI straight afterwards. HandleChannelRead stores payloadError before its first await, so the value is in place by the time the callback returns. UpdateDeviceData clears the field before building the transaction, so an error from an earlier read can never condemn a later one. The throw sits after HideBusy, so the busy indicator is gone before the message appears.

Nothing changes for whoever opens the screen. The overview activity starts it with a plain Intent for Ble13ChannelActivity, and the new members are all private. Several comments would become untrue, though: the ones saying that every payload is stored, that a short one makes the copy throw, and that the interface refresh runs on every resume. They have to describe the refusal, and the file needs System.IO for InvalidDataException.

A test should pin the boundary on channel 1 at 22 and 23 bytes, with the first refused and the second copied into data1. It should also cover null and empty payloads for both channels, and a short but non-empty channel 2 payload that is still passed on. At screen level the point to verify is that a refused payload leads to one error message and a finished activity, with neither UpdateUI nor AwakeDevices running afterwards, and that a good read still reaches both.

@@ -6,8 +6,11 @@
  * saved, and the command reply sets HasMasterKey. UpdateUI deserializes Device according to its
  * tag and fills the views. The encoder created during the read is reused by the test button's
  * press and release packets and by the configure screen, which is started for a result.
+ * A channel payload that is too short is not stored; the read then counts as failed, so the error
+ * is shown and the screen closes.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -72,7 +75,22 @@
         /// Holds 27 bytes, of which HandleChannelRead fills only the first 18 from the channel-1
         /// payload.
         /// </summary>
-        private byte[] data1 = new byte[18+9];
+        private byte[] data1 = new byte[CHANNEL1_DATA_LENGTH+9];
+        /// <summary>
+        /// Position in the channel-1 payload of the first byte that HandleChannelRead copies into
+        /// data1.
+        /// </summary>
+        private const int CHANNEL1_DATA_OFFSET = 5;
+        /// <summary>
+        /// Number of channel-1 payload bytes copied into data1; together with the offset it makes
+        /// 23 bytes the shortest channel-1 payload that is accepted.
+        /// </summary>
+        private const int CHANNEL1_DATA_LENGTH = 18;
+        /// <summary>
+        /// Set by HandleChannelRead when it refuses a payload, null otherwise; UpdateDeviceData
+        /// clears it before each read and throws it once the transaction has ended.
+        /// </summary>
+        private InvalidDataException payloadError;
         private ImageView functionImage;
         private FrameLayout zeroCrossingLayout;
 
@@ -114,10 +132,17 @@
             if (!justEdited)
             {
                 await UpdateDeviceData();
-            }
-
-            // Runs on every resume; when the device was read, UpdateDeviceData has already called
-            // it once after the transaction.
+
+                // A refused payload has already closed the screen, so there is nothing to show and
+                // no device to wake.
+                if (payloadError != null)
+                {
+                    return;
+                }
+            }
+
+            // Runs on every resume except after a refused payload; when the device was read,
+            // UpdateDeviceData has already called it once after the transaction.
             UpdateUI();
 
             AwakeDevices(Device, 10000);
@@ -229,8 +254,11 @@
             encoder = await BleDeviceEncoder.CreateWithMasterKey<Device13xxEncoder>(Device);
             var packet = await encoder.EncodeCommand((byte)112, encoder.Key.Secret, 32);
             
+            // An error left by an earlier read must not fail this one.
+            payloadError = null;
+
             // Each channel read hands its payload to HandleChannelRead, which stores it into
-            // Device and saves it.
+            // Device and saves it, or sets payloadError when the payload is too short.
             btm = new BleTransactionManager(
                 this,
                 Device,
@@ -254,12 +282,19 @@
                 await btm.Start();
                 HideBusy();
 
+                // HandleChannelRead is async void, so an exception thrown there would not reach
+                // this try; the error it leaves behind is thrown here instead.
+                if (payloadError != null)
+                {
+                    throw payloadError;
+                }
+
                 UpdateUI();
             }
             catch (Exception e) 
             {
-                // Any failure finishes the activity; ShowError stays silent only for
-                // TaskCanceledException.
+                // Any failure, a refused payload included, finishes the activity; ShowError stays
+                // silent only for TaskCanceledException.
                 ShowError(e);
                 Finish();
             }
@@ -379,19 +414,40 @@
         }
 
         /// <summary>
-        /// Called for each channel read during the transaction: the payload is written into
+        /// Tells whether a payload is long enough to be stored: channel 1 has to reach the end of
+        /// the block copied into data1, while any other channel only has to hold some data.
+        /// </summary>
+        private static bool IsUsablePayload(int ch, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            return ch != 1 || data.Length >= CHANNEL1_DATA_OFFSET + CHANNEL1_DATA_LENGTH;
+        }
+
+        /// <summary>
+        /// Called for each channel read during the transaction: a usable payload is written into
         /// Device's configuration for that channel and the device row is saved, so the next
-        /// UpdateUI deserializes the new values.
+        /// UpdateUI deserializes the new values. Any other payload only sets payloadError.
         /// </summary>
         private async void HandleChannelRead(int ch, byte[] data)
         {
-            // Bytes 5 through 22 of the payload land in data1[0..17], and a payload shorter than
-            // 23 bytes makes Array.Copy throw.
+            if (!IsUsablePayload(ch, data))
+            {
+                payloadError = new InvalidDataException(
+                    $"Channel {ch} payload is too short: {data?.Length ?? 0} bytes");
+                return;
+            }
+
+            // Bytes 5 through 22 of the payload land in data1[0..17]; shorter channel-1 payloads
+            // were refused above.
             if (ch == 1)
             {
                 // Save the first channel data in case the second channel data is
                 // overwritten because the device only supports single channel.
-                Array.Copy(data, 5, data1, 0, 18);
+                Array.Copy(data, CHANNEL1_DATA_OFFSET, data1, 0, CHANNEL1_DATA_LENGTH);
             }
 
             Device13xxData.UpdateDeviceConfiguration(Device, ch, data);
